Checking an ISBN value for its 978 or 979 prefix uses culture-sensitive string comparison, though the prefix is only ever three plain digits. This check runs each time a value is prepared, so large label runs pay for it repeatedly. Make it cheaper without altering any barcode or text.

The prefix test is done twice in this class, once when a prefix is added and once when it is removed. Both places call the two-argument string.Compare, which applies the current culture's collation rules. That is a lot of machinery for asking whether three characters are exactly 978 or 979. The adding side also allocates a three-character substring used only for those comparisons. The class is constructed by the barcode helper, and a layout tool probably formats values again on every redraw and for every printed label, so I treat this as a hot path.

An ordinal comparison is the right question to ask here. On the adding side I can call StartsWith with StringComparison.Ordinal directly on originalData, so the temporary substring goes away. On the removing side prefix holds the extracted characters and is needed beyond the test, so I keep that Substring and compare it with string.Equals, also ordinal. The two format branches there share the 978 test and differ only in whether 979 counts, so one expression covers both, with the cheap IsIsbn13Format flag guarding the second comparison. I considered caching results per value, but that adds state for a check that becomes trivial anyway.

Take 9790306406 in the 13-digit form. Today the adding side cuts out "979", runs two collation comparisons, and returns the data unchanged on the second. Afterwards it makes two ordinal checks in place and still returns the data unchanged. On the removing side, the same input with IsIsbn13Format false gives removePrefix false today, because that branch only tests 978; the new expression also gives false, since the flag stops the 979 test.

Tests should pin 978 and 979 inputs in both formats, plus an input such as 0306406152 that has neither prefix. Running them under more than one current culture would be worthwhile, since the answer no longer consults it. I have no measurements, so the gain should be checked with a loop over many values; I expect it to be modest per value.

@@ -422,14 +422,11 @@
                     return StartBitPattern1 + originalData;
                 }
 
-                // Extract the prefix from the original data.
-                string prefix = originalData.Substring(0, StartBitPattern1.Length);
-
                 // In ISBN13 format both prefixes are accepted.
                 if (this.IsIsbn13Format)
                 {
                     // Data already contains a prefix. Thus no need to prepend the prefix again.
-                    if (string.Compare(StartBitPattern1, prefix) == 0 || string.Compare(StartBitPattern2, prefix) == 0)
+                    if (originalData.StartsWith(StartBitPattern1, StringComparison.Ordinal) || originalData.StartsWith(StartBitPattern2, StringComparison.Ordinal))
                     {
                         return originalData;
                     }
@@ -437,7 +434,7 @@
                 else
                 {
                     // Data already contains a prefix. Thus no need to prepend the prefix again.
-                    if (string.Compare(StartBitPattern1, prefix) == 0)
+                    if (originalData.StartsWith(StartBitPattern1, StringComparison.Ordinal))
                     {
                         return originalData;
                     }
@@ -477,22 +474,9 @@
                 prefix = barcodeData.Substring(0, StartBitPattern1.Length);
 
                 string refinedData = barcodeData;
-                bool removePrefix = false;
-
-                if (this.IsIsbn13Format)
-                {
-                    if (string.Compare(prefix, StartBitPattern1) == 0 || string.Compare(prefix, StartBitPattern2) == 0)
-                    {
-                        removePrefix = true;
-                    }
-                }
-                else
-                {
-                    if (string.Compare(prefix, StartBitPattern1) == 0)
-                    {
-                        removePrefix = true;
-                    }
-                }
+                // The alternate prefix is accepted only in ISBN13 format.
+                bool removePrefix = string.Equals(prefix, StartBitPattern1, StringComparison.Ordinal)
+                    || (this.IsIsbn13Format && string.Equals(prefix, StartBitPattern2, StringComparison.Ordinal));
 
                 if (removePrefix)
                 {
